Logging calls are made freely throughout the program, including on error paths, yet a logger whose source was never set up pays for a full exception on every call. If `CreateLog` is skipped, or fails with something other than a lack of rights, the underlying event log has no source. Each `Write` then throws inside and swallows the exception, only to write nothing. The cost repeats on every message. A logger that cannot write should return cheaply, as it already does when rights are missing. What reaches the event log, and at which severity, must stay exactly as it is.

`EventLogger` wraps a single `EventLog` in `m_log`. `CreateLog` gives it a log and a source, and the two `Write` overloads hand messages to `m_log.WriteEntry`. Both overloads first test `_canAccessLog`, which becomes false when creating the source raised a `SecurityException`. In that case they return at once. Otherwise every call goes into a try block with an empty catch, so that logging never interrupts the caller.

The comment at the end of `CreateLog` already admits the weak spot. If `CreateLog` is never called, `Source` stays unset, `WriteEntry` throws, and `Write` swallows that. The same state arises when `CreateEventSource` fails with anything other than a `SecurityException`. That exception escapes to the caller, the lines that set `Log` and `Source` never run, and `_canAccessLog` is still true. A caller that carries on with the logger afterwards lands in the throwing path on every message.

Throwing and catching an exception is by far the most expensive thing `Write` can do. The exception object is built with its stack trace and the stack is unwound, and all of that happens to produce no output at all. Callers use the logger on failure paths, for example when a configuration file cannot be created. A failure that repeats therefore turns each log call into a thrown exception for nothing. The outcome cannot change from call to call, because the source only changes when `CreateLog` runs. So the answer can be worked out once and remembered, instead of being rediscovered by an exception each time.

I add a private flag, `_isSourceSet`. `CreateLog` sets it in the same block where it assigns `m_log.Source`, and it is true only when the source it assigns is non-empty. Both `Write` overloads return early when the flag is false, just as they already do for `_canAccessLog`. I considered reading `m_log.Source` in `Write` and testing it for emptiness. That would also work, but it goes through the `EventLog` property on every call and spreads the knowledge of what "unset" means across two methods. A field written at the one place the source changes is cheaper and says exactly what it means.

I deliberately do not latch off writing after the first failed `WriteEntry`. It is tempting, because it would also cover a source registered to a different log, or a message that is too long. But some of those failures are per message or transient, and today the next message is attempted. Disabling the logger for good would lose entries that currently get through. The missing source is the one failure that is certain to repeat until `CreateLog` runs again, so that is the only case the flag skips.

While the guard moves, the two overloads also stop duplicating the try/catch. The severity overload today has a switch with four branches, and each branch calls `WriteEntry` with its own entry type inside the shared try block. I replace the switch with a static table of entry types indexed by the enum value, and one bounds check. Both overloads then call a single private `WriteEntry(message, type)` helper that owns the try and the empty catch. Each call now has one call site and one bounds-checked lookup, and the swallow-everything policy lives in one place with its comment.

The table must give exactly what the switch gives. `EventError` is 0, `EventWarning` is 1 and `EventInformation` is 2, so the array holds Error, Warning and Information in that order. The switch's default branch sends any other value to Information, and that includes negative values. The bounds check therefore treats both `index < 0` and `index >= _entryTypes.Length` as Information. Take a severity cast from 7. Under the present lines it falls to the default branch and is written as Information. Under the new lines, 7 is not below the table length of 3, so it is also written as Information. Take a cast from -1. Today it also reaches default and gives Information. With the new code the `index >= 0` test fails, and the result is again Information.

Now take a logger that was constructed but never given a source, and call `Write("Lost.")`. Under the present lines `_canAccessLog` is true, so the call enters the try, `m_log.WriteEntry` throws because the source is not set, the catch swallows it, and nothing is written. Under the new lines `_isSourceSet` is still false, so the method returns before touching `m_log`. Nothing is written, and no exception is raised anywhere. The caller sees the same result, a silent no-op, at a fraction of the cost.

The flag's life has to match the source's life. `Close` does not touch `Source`. A write after `Close` reaches `WriteEntry` today, which reopens the log, so the flag must stay true across `Close` and I leave `Close` alone. If `CreateLog` is called a second time and hits a `SecurityException`, `_canAccessLog` becomes false and both overloads return early through that test anyway. A second successful call sets the flag from the new source. If `CreateLog` is handed an empty or null source, the `Source` assignment leaves it empty, and today writes would throw for it. The `IsNullOrEmpty` test keeps the flag false, so those writes are skipped, with the same missing output as before.

The comment in `CreateLog` about the unset source becomes false: `WriteEntry` no longer throws there, because `Write` returns before reaching it. I rewrite it to say that the flag stays false and `Write` returns without calling `WriteEntry`. The comment "Values outside the enum are logged as Information." moves from the default branch to the lookup, where it still holds. The "Write failures are swallowed" comment moves into the helper's summary. The `_canAccessLog` summary, which says Write and Close return at once, stays true.

Nothing public changes. The enum, both `Write` signatures, `CreateLog`, `Close` and the constructor keep their shapes. Every existing call, from the example program to the channel settings code to the tests, compiles as before and logs the same entries at the same types. The new helper is private, and its name matches the `EventLog` method it wraps, so I call `m_log.WriteEntry` explicitly inside it to keep the two apart.

A test should pin down three things. A logger that never had `CreateLog` called accepts both `Write` overloads without throwing and writes nothing. The existing parameterised test, which maps each severity, and 7, to its entry type, must still pass unchanged. And a write after `Close` must behave as it does now. A further case with a negative severity, expecting Information, would cover the lower bound of the table lookup, which the current cases do not reach.

@@ -15,6 +15,22 @@
         /// Write and Close return at once.
         /// </summary>
         private bool _canAccessLog = true;
+
+        /// <summary>
+        /// Becomes true once CreateLog has given m_log a non-empty source. Until then Write returns
+        /// at once instead of letting WriteEntry throw for the missing source on every call.
+        /// </summary>
+        private bool _isSourceSet = false;
+
+        /// <summary>
+        /// Entry types indexed by EventSeverity, so Write picks the type with one lookup.
+        /// </summary>
+        private static readonly EventLogEntryType[] _entryTypes =
+        {
+            EventLogEntryType.Error,        // EventSeverity.EventError
+            EventLogEntryType.Warning,      // EventSeverity.EventWarning
+            EventLogEntryType.Information   // EventSeverity.EventInformation
+        };
 
         /// <summary>
 		/// Create an instance of this class.
@@ -56,13 +72,14 @@
             	_canAccessLog = false;
             }
 
-            // If CreateLog is never called, Source stays unset. WriteEntry then throws, and Write
-            // swallows that.
+            // If CreateLog is never called, Source stays unset and _isSourceSet stays false, so
+            // Write returns without calling WriteEntry.
             if (_canAccessLog)
             {
                 //Setup event log.
                 m_log.Log = "Application";
                 m_log.Source = source;
+                _isSourceSet = !string.IsNullOrEmpty(source);
             }
         }
 
@@ -93,38 +110,18 @@
 		/// <param name="message">The message to write to the log.</param>
         public void Write(string message, EventSeverity severity)
 		{
-            if (!_canAccessLog)
+            if (!_canAccessLog || !_isSourceSet)
             {
                 return;
             }
 
-            // Write failures are swallowed so that logging never interrupts the caller.
-            try
-            {
-                switch (severity)
-                {
-                    case EventSeverity.EventError:
-                        m_log.WriteEntry(message, EventLogEntryType.Error);
-                        break;
+            // Values outside the enum are logged as Information.
+            int index = (int)severity;
+            EventLogEntryType type = (index >= 0 && index < _entryTypes.Length)
+                ? _entryTypes[index]
+                : EventLogEntryType.Information;
 
-                    case EventSeverity.EventWarning:
-                        m_log.WriteEntry(message, EventLogEntryType.Warning);
-                        break;
-
-                    case EventSeverity.EventInformation:
-                        m_log.WriteEntry(message, EventLogEntryType.Information);
-                        break;
-
-                    // Values outside the enum are logged as Information.
-                    default:
-                        m_log.WriteEntry(message, EventLogEntryType.Information);
-                        break;
-                }
-            }
-            catch
-            {
-            }
-
+            WriteEntry(message, type);
 		}
 
         /// <summary>
@@ -132,19 +129,27 @@
         /// </summary>
         public void Write(string message)
         {
-            if (!_canAccessLog)
+            if (!_canAccessLog || !_isSourceSet)
             {
                 return;
             }
 
+            WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Hand the message to the event log. Write failures are swallowed so that logging never
+        /// interrupts the caller.
+        /// </summary>
+        private void WriteEntry(string message, EventLogEntryType type)
+        {
             try
             {
-                m_log.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+                m_log.WriteEntry(message, type);
             }
             catch
             {
             }
-
         }
 	}
 }
